When the user confirms closing the online parameter editor during a running device method, the editor asks the device to stop, marks methods as startable again and goes away in the same step. The method may still be winding down, so the next editor can start another on top of it.

Closing should finish only once the method has really ended, or after five seconds if no end arrives. Meanwhile the editor should accept no input, ignore Apply, Close and custom actions, and refuse a further close request with the existing cannot-close message. Answering No stays as it is.

When `Close` finds `_viewModel.IsExecutingMethod` true, it asks the user, and on anything but No it calls `TerminateMethodExecution`. That sends a `TerminateMethodExecutionRequest` with the current `InvokeId` and then sets `Constants.bMethodFlg` to false straight away. Control returns to `Close`, which runs `PerformCloseOperation`, disposes the view model and completes the operation. Nothing between the request and the disposal checks whether the device has actually stopped.

The comment beside the flag admits the cause: the method's end event arrives after this editor has stopped listening, so the flag is cleared by hand to let the next editor's method buttons work. That avoids buttons that stay dead, but it swaps one wrong state for another. The flag says no method is running at the very moment when one is being aborted, and a quickly reopened editor can start a second method on top of it.

What I want is for the editor to stay alive until it has heard the end itself. `Close` receives a `ManualDtmOperation` that is finished by an explicit `SetCompleted`, so the shape of the call suggests that completion may come after `Close` has returned. I therefore send the request, leave `Close` early, and finish the operation later. It still has to be checked that the host does not block the UI thread while it waits for the operation, because the delayed part runs on that thread.

For the waiting itself I use a `DispatcherTimer` on the control's dispatcher that looks at `IsExecutingMethod` every 100 ms. Sleeping in a loop inside `Close` would be shorter, but if `Close` runs on the UI thread it would freeze the window and possibly hold up the very event I am waiting for. Subscribing to an event on the view model would be neater than polling, yet `IsExecutingMethod` is the only signal this class already relies on, and a poll at that interval costs nothing noticeable.

The wait needs an upper bound, since a device that has lost its connection may never report an end, and an editor that cannot be closed is worse than the present behaviour. I take five seconds. When they are used up, the editor clears the flag and closes regardless, which is what happens today, only later. The flag is also cleared after a normal end. The view model probably does that itself on the end event, and setting false twice is harmless.

Take a method that needs 800 ms to stop after the user answers Yes. Under the present lines the flag is false and the view model is disposed immediately, so for roughly 800 ms another editor is free to start a method. Under the new lines the ticks keep returning while `IsExecutingMethod` is true, and the first tick after the property turns false clears the flag, closes the view model and completes the operation, at about 800 to 900 ms.

Now take a device that never answers. Today the editor closes at once and the flag is cleared. With the change each tick sees `IsExecutingMethod` true and an elapsed time under five seconds, until the first tick at or beyond that limit falls through and performs the same closing steps. The user waits about five seconds in the worst case, and nobody is left with an editor that hangs.

Waiting opens a window that did not exist before: the editor is still on screen after the user has agreed to close it. `HandleApply`, `HandleClose` and `HandleCustomAction` currently forward to the view model unconditionally, so a custom action could start fresh work just before disposal. I make these three return early while the wait is pending. Buttons inside the control may reach the view model without passing through this class, so I also disable the control, using the same `RunOnUiThread` form that sets the `DataContext`. `HandleHelp` changes nothing in the device, so I leave it alone.

A second `Close` call during the wait needs care as well. It must not ask the question again or send a second request, and it must not slip through in the short gap where the method has ended but the next tick has not come, because the view model would then be closed twice. So the check sits ahead of the `IsExecutingMethod` test and throws `FdtCannotCloseUiException` with the text already used for the No answer. The first operation still completes normally.

Failures need a look too. If sending the request throws, the exception leaves `Close` before the wait begins, so the control stays enabled and the user can try again. If `PerformCloseOperation` throws inside the tick, there is no caller left to receive it, and the host would wait for ever on an unfinished operation. I put `SetCompleted` in a `finally` there, so the operation ends and the exception still surfaces on the dispatcher instead of being swallowed. The timer is stopped and its field reset before those steps, so no later tick can repeat them.

Closing with no method running keeps its direct path to `PerformCloseOperation`, `Dispose` and `SetCompleted`. One small case keeps its present form: if the method ends while the question is still open and the user then says Yes, the request is sent anyway, and the first tick finishes the close. The timer relies on `_uiControl` existing, which probably always holds here, since a method is started from an editor that is already displayed.

A test should pin down that after Yes the operation is not completed and `bMethodFlg` is untouched while `IsExecutingMethod` stays true, and that both change once it turns false. Another should let the limit pass with the method still running and expect the close to finish. I would also check that Apply, Close and a custom action do not reach the view model during the wait, that a second `Close` throws without a new message box, and that answering No sends nothing and leaves the control enabled.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Fdt;
 using Fdt.Deployment;
 using Fdt.Dtm;
@@ -21,6 +24,23 @@
     {
         private readonly OnlineParameterUiViewModel _viewModel;
         private OnlineParameterUi _uiControl;
+
+        private static readonly TimeSpan MethodEndPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Longest time the editor stays open for a stopped method that does not report its end.
+        /// </summary>
+        private static readonly TimeSpan MethodEndTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Set only while a confirmed close waits for the stopped method to end.
+        /// </summary>
+        private DispatcherTimer _methodEndTimer;
+
+        private bool IsWaitingForMethodEnd
+        {
+            get { return _methodEndTimer != null; }
+        }
 
         public OnlineParameterUiFunction()
         {
@@ -56,11 +76,21 @@
 
         protected override void HandleApply()
         {
+            if (IsWaitingForMethodEnd)
+            {
+                return;
+            }
+
             _viewModel.HandleApply();
         }
 
         protected override void HandleClose()
         {
+            if (IsWaitingForMethodEnd)
+            {
+                return;
+            }
+
             _viewModel.HandleClose();
         }
 
@@ -71,15 +101,27 @@
 
         protected override void HandleCustomAction(int actionId)
         {
+            if (IsWaitingForMethodEnd)
+            {
+                return;
+            }
+
             _viewModel.HandleCustomAction(actionId);
         }
 
         /// <summary>
         /// A running device method is stopped before closing, once the user has confirmed it; No
-        /// keeps the editor open and the method running.
+        /// keeps the editor open and the method running. The operation then completes when the
+        /// method has ended; further close calls are refused until that happens.
         /// </summary>
         protected override void Close(ManualDtmOperation operation, ProgressCallback progress)
         {
+            if (IsWaitingForMethodEnd)
+            {
+                var stillClosingMessage = _viewModel.TranslateToken(new ResourceToken("", "CloseUiWithMethodExec_CanNotClose"));
+                throw new FdtCannotCloseUiException(stillClosingMessage);
+            }
+
             if (_viewModel.IsExecutingMethod)
             {
                 var caption = _viewModel.TranslateToken(new ResourceToken("", "CloseUiWithMethodExec_Caption"));
@@ -93,6 +135,8 @@
                 }
 
                 TerminateMethodExecution();
+                CloseAfterMethodEnd(operation, progress);
+                return;
             }
 
             _viewModel.PerformCloseOperation(progress);
@@ -104,10 +148,46 @@
         {
             var requests = new FdtList<DtmRequestMessage> { new TerminateMethodExecutionRequest(_viewModel.InvokeId) };
             _viewModel.SendRequestMessages(requests);
+        }
 
-            // The method's end event comes after this editor has stopped listening: the method
-            // buttons of the next editor start again.
-            Constants.bMethodFlg = false;
+        /// <summary>
+        /// Keeps the view model listening until the stopped method has ended or the timeout has
+        /// passed, then closes it and completes the operation.
+        /// </summary>
+        private void CloseAfterMethodEnd(ManualDtmOperation operation, ProgressCallback progress)
+        {
+            this.RunOnUiThread(context => _uiControl.IsEnabled = false, "WaitForMethodEnd");
+
+            var waited = Stopwatch.StartNew();
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, _uiControl.Dispatcher) { Interval = MethodEndPollInterval };
+            timer.Tick += (sender, args) =>
+            {
+                if (_viewModel.IsExecutingMethod && waited.Elapsed < MethodEndTimeout)
+                {
+                    return;
+                }
+
+                timer.Stop();
+                _methodEndTimer = null;
+
+                // After a timeout the end event finds no listener any more: the method buttons of
+                // the next editor start again.
+                Constants.bMethodFlg = false;
+
+                try
+                {
+                    _viewModel.PerformCloseOperation(progress);
+                    _viewModel.Dispose();
+                }
+                finally
+                {
+                    // No caller is left to see an exception; the host must not wait for ever.
+                    operation.SetCompleted();
+                }
+            };
+
+            _methodEndTimer = timer;
+            timer.Start();
         }
     }
 }
